Passwords are only checked for being present, so a one-character password passes validation. Many SNMP agents refuse passphrases below a certain length, and an application talking to them cannot make the library apply the same rule before a request goes out. Let an application set a minimum password length for all users, enforced when a user's passwords are validated. By default, every password accepted today must stay accepted.

ValidatePasswords asks one question of each password: is it null or empty while its protocol is in use? Anything longer than that is fine. For an application whose agents insist on, say, eight characters, this is too weak to help: the user validates, and the mismatch probably only shows up later as a request the agent does not accept. What is missing is a place to state the length rule, and a check that honours it at the point where the passwords are already being examined.

I make the rule a static property, MinimumPasswordLength, rather than a value on each user. It describes what the application's agents expect, not something about one principal. A per-user value would have to travel with every copy, and Security does hand on users through ShallowCopy, so a forgotten copy would silently lose the rule. It would also add state to each instance that could end up in saved users. The price is that the setting is process-wide, so an application with agents of differing strictness has to choose the lowest common limit; the property's comment says it applies to all users.

The check belongs in ValidatePasswords because Security calls that on a user it is given, so the rule is met before the user does any work. Each length test sits directly after the matching empty-password test. That order matters: once the first test has passed with a protocol in use, the password is neither null nor empty, so reading Length is safe. It also means a missing password keeps its present message, and only a password that is there but too short gets the new one. Both cases throw ArgumentException, like their neighbours.

Take a user with AuthenticationProtocol.Sha, the password "abc" and no privacy. Today validation passes. With the minimum left at 0, 3 < 0 is false and it still passes. With the minimum at 8, 3 < 8 holds and the exception says the authentication password must be at least 8 characters long, while "abcdefgh" passes because the comparison is strict. If the protocol is None, a leftover "abc" is ignored at any setting, since no key is needed from it. One ordering effect exists only when a minimum is set: a short privacy password on a user without authentication is reported as too short before the missing authentication is.

The length counts characters of the string, not encoded bytes, which is how such limits are usually worded. A negative minimum has no meaning, so the setter rejects it with ArgumentOutOfRangeException. Tests should pin the default of 0 accepting "abc", the boundary at seven and eight characters for both passwords, the unchanged message for an empty password, the skipped check when a protocol is None, and the rejected negative value. Because the setting is static, each test has to put it back to 0 afterwards.

@@ -51,6 +51,33 @@
 		/// </summary>
 		/// <value>A PrivacyProtocol enumerated value.</value>
 		private PrivacyProtocol m_PrivacyProtocol;
+
+		/// <summary>
+		/// Smallest accepted password length, shared by all users.
+		/// </summary>
+		private static int m_MinimumPasswordLength;
+
+		/// <summary>
+		/// Gets or sets the smallest number of characters accepted in a password whose protocol is in use.
+		/// </summary>
+		/// <value>A length in characters. The default, 0, accepts every non-empty password.</value>
+		/// <remarks>The value applies to all users and is enforced when a user's passwords are validated, not 
+		/// when they are assigned. Set it to match agents that refuse short passwords.</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">If the value is negative.</exception>
+		public static int MinimumPasswordLength
+		{
+			get
+			{
+				return m_MinimumPasswordLength;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "MinimumPasswordLength cannot be negative." );
+
+				m_MinimumPasswordLength = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the authoritative engine ID of the principal. This is usually the SNMP Agent's EngineID. 
@@ -304,9 +331,16 @@
 			if ( ( m_AuthenticationProtocol != AuthenticationProtocol.None ) && string.IsNullOrEmpty( m_AuthenticationPassword ) )
 				throw new ArgumentException( "Authentication password is required when AuthenticationProtocol is not AuthenticationProtocol.None." );
 
+			// The password is known to be present here, so only its length is left to check
+			if ( ( m_AuthenticationProtocol != AuthenticationProtocol.None ) && ( m_AuthenticationPassword.Length < MinimumPasswordLength ) )
+				throw new ArgumentException( "Authentication password must be at least " + MinimumPasswordLength + " characters long." );
+
 			// A privacy protocol needs a password
 			if ( ( m_PrivacyProtocol != PrivacyProtocol.None ) && string.IsNullOrEmpty( m_PrivacyPassword ) )
 				throw new ArgumentException( "Privacy password is required when PrivacyProtocol is not PrivacyProtocol.None." );
+
+			if ( ( m_PrivacyProtocol != PrivacyProtocol.None ) && ( m_PrivacyPassword.Length < MinimumPasswordLength ) )
+				throw new ArgumentException( "Privacy password must be at least " + MinimumPasswordLength + " characters long." );
 
 			// Privacy is not allowed without authentication
 			if ( ( m_AuthenticationProtocol == AuthenticationProtocol.None ) && ( m_PrivacyProtocol != PrivacyProtocol.None ) )
